The board runs print a human-readable state line only once a second of game time, so a controller's response to each new ball position cannot be studied. Everything between the printed lines is lost, and the printed format is awkward to parse. Users want an optional way to ask the balance, optimize and python runs for a full per-frame trace written to a file they name. The trace should be comma-separated with a header row and culture-independent numbers, so it can be plotted directly. Existing invocations and their console output must stay exactly as they are.

Today `Hold` plays one frame with the scene as laid out. It then places the ball at each point in turn and plays frames until `seconds` of game time have passed for that point. The only output is `State(s)`, printed when `Time.time` crosses the next whole second through the `printed` counter. Across a hold of a few seconds at each point that gives a handful of lines, while the PID loop and the servos change on every frame. Whatever happens between the whole seconds, such as an overshoot just after the ball jumps to a new point, is never seen. The line itself is meant for reading. It mixes labels, parentheses and `Vector2.ToString("0.000")` output, and it is rounded to two or three decimals.

What is missing is a machine-readable trace of every frame. I don't want to change the console output, since people may be reading or scripting against it. So the trace goes to a separate file, and only when one is asked for. The console keeps printing `State(s)` once a second, exactly as now.

I select it with a `--csv PATH` option that sits right after the command: `balance --csv run.csv 10 0,0,0 0.1,0,0`. I put it at that fixed position rather than anywhere in the argument list because the rest of the parsing is positional. `args[1]` is the seconds and everything after it goes through `Point`. With the option in a fixed place, it can be taken out and the remaining array left in exactly the shape the present code expects. The check is `args.Length > 2 && args[1] == "--csv"`. It takes `args[2]` as the path and rebuilds `args` from `args.Take(1).Concat(args.Skip(3))`. The command then goes through the old seconds, points and usage checks unchanged.

This cannot capture any invocation that works today. With the present lines, `balance --csv run.csv 2 0,0,0` tries `float.Parse("--csv")`, throws `FormatException`, prints the usage and returns 1. Under the new lines the same arguments parse to seconds 2 and one point at the origin, and they also produce the file. Every invocation without `--csv` reaches exactly the same code as before, because `csv` stays null.

Malformed uses still fall into the existing catch. `balance --csv` alone has length 2, so the option branch is skipped and `float.Parse("--csv")` fails as before. `balance --csv 10 0,0,0` takes "10" as the path and leaves `0,0,0` where the seconds should be. That parses as zero seconds with no points after it, and prints the usage. `capture` and `hello` have no frames of board state worth tracing. If the option comes with them, I throw `FormatException` inside the try so the user gets the usage line rather than having the option silently ignored. After the rebuild, `args[0]` always exists because the original array had more than two entries. An empty argument list still reaches `args[0]` and gets `IndexOutOfRangeException` as before, because the length test short-circuits first.

The usage string gains `[--csv PATH]` on the board commands. That is the one text change a user will see without asking for the feature, and the feature needs it. The three `Hold` calls in the switch pass `csv` through. `Hello` and `Capture` are untouched.

In `Hold` I open a `StreamWriter` only when a path was given, inside a `using`. C# skips `Dispose` for a null resource, so the no-file case needs no second branch. Each write goes through `log?.WriteLine`. The file is flushed and closed when `Hold` leaves the block, after `Player.Quit()`. If the path cannot be opened, the runtime's own exception surfaces before any frame is played. That seems better than running a long hold and losing the trace at the end.

The header is written after the first `Player.Frame()`. Its gain columns depend on `s.ballance` and its `optimizePID`, and I would rather read those once the scene has run its first frame. One row follows each frame inside the hold loop, straight after `Player.Frame()`, so it shows the state that frame produced. The very first frame, played before any point is placed, is not logged. It belongs to no point, and the console does not report it either.

To give each row the index of the point being held, the `foreach` becomes a `for` over `points`, with `points[i]` assigned to the ball position. Everything else in the loop is the same: the `end` computation, the `0.001f` tolerance, the real-time sleep for the python scene and the once-a-second print. The index is zero-based, so a two-point run has rows tagged 0 and then 1. That lets a plot split the trace at each jump without guessing from the ball coordinates.

The columns mirror what `State` shows, so nothing new has to be learned about the scene:

- time and point index
- the three ball coordinates
- the two viewport coordinates from `WorldToViewportPoint`
- the two PID targets
- the two servo positions
- the three board angles

That makes fourteen fields. I keep `target_x,target_y` in the header for the python scene too and leave those two fields empty there. The column positions then do not depend on the scene, and a reader can treat every file alike. The gains are the one part whose presence depends on the run. As in `State`, they appear only when `optimizePID` is on, so the header and every row gain `gain_x,gain_y,gain_z` together. Within one file the column count never varies.

Servos are read exactly as `State` reads them: `servo_actual_pos` on the balance scene and `GetServos()` otherwise. I don't build a shared helper that returns a `Vector2Int`, because that would mean constructing one. `State` only ever reads that type's `x` and `y`, so I stay with the same access. Numbers go through a small `Csv` formatter using `"R"` with `CultureInfo.InvariantCulture`. The values round-trip exactly, and a machine with a comma decimal separator cannot break the column split. The point index is formatted invariantly as well. The servo integers are concatenated the same way `State` does it.

Another approach the code suggests is to reuse `State` and raise the print rate. That keeps the console and the trace tangled together. It would flood the terminal at one line per frame, and the line would still need parsing. A separate file with a fixed header avoids both.

A test should pin down several things. Without `--csv`, the console output of a balance run is identical to today's. With it, the file's first line is the header, and every following line has fourteen fields, or seventeen on the optimize scene. The point column steps from 0 to 1 at the moment the ball moves. The time column increases strictly. The python scene leaves the two target fields empty. `hello --csv x 1` and `capture --csv x ...` print the usage and return 1, and no file is created.

@@ -11,14 +11,22 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: balance|optimize|python SECONDS X,Y,Z [X,Y,Z ...] | capture CAMRES CAPRES COUNT PATH | hello SECONDS";
+    const string Usage = "usage: balance|optimize|python [--csv PATH] SECONDS X,Y,Z [X,Y,Z ...] | capture CAMRES CAPRES COUNT PATH | hello SECONDS";
 
     public static int Main(string[] args)
     {
         float seconds;
         Vector3[] points;
+        string csv = null;
         try
         {
+            if (args.Length > 2 && args[1] == "--csv")
+            {
+                csv = args[2];
+                args = args.Take(1).Concat(args.Skip(3)).ToArray();
+                if (args[0] == "capture" || args[0] == "hello")
+                    throw new FormatException();
+            }
             if (args[0] == "capture")
                 return Capture(args[1], args[2], args[3], args[4]);
             seconds = float.Parse(args[1], CultureInfo.InvariantCulture);
@@ -34,9 +42,9 @@
 
         switch (args[0])
         {
-            case "balance": Hold(BoardScene.Balance(false), seconds, points, false); break;
-            case "optimize": Hold(BoardScene.Balance(true), seconds, points, false); break;
-            case "python": Hold(BoardScene.Python(), seconds, points, true); break;
+            case "balance": Hold(BoardScene.Balance(false), seconds, points, false, csv); break;
+            case "optimize": Hold(BoardScene.Balance(true), seconds, points, false, csv); break;
+            case "python": Hold(BoardScene.Python(), seconds, points, true, csv); break;
             case "hello": Hello(seconds); break;
             default: Console.WriteLine(Usage); return 1;
         }
@@ -52,28 +60,34 @@
 
     /// <summary>
     /// Plays the first frame with the scene as laid out, then holds the ball at each point for
-    /// seconds of game time, printing the state once a second.
-    /// </summary>
-    static void Hold(BoardScene s, float seconds, Vector3[] points, bool realTime)
-    {
-        Player.Frame();
-        int printed = 0;
-        foreach (Vector3 p in points)
-        {
-            s.ball.transform.position = p;
-            float end = Time.time + seconds;
-            while (Time.time < end - 0.001f)
+    /// seconds of game time, printing the state once a second. When csv names a file, a header
+    /// and then one comma-separated row for every frame after the first are written there.
+    /// </summary>
+    static void Hold(BoardScene s, float seconds, Vector3[] points, bool realTime, string csv)
+    {
+        using (StreamWriter log = csv == null ? null : new StreamWriter(csv))
+        {
+            Player.Frame();
+            log?.WriteLine(Header(s));
+            int printed = 0;
+            for (int i = 0; i < points.Length; i++)
             {
-                Player.Frame();
-                if (realTime) Thread.Sleep(1000 / 60);
-                if (Time.time >= printed + 1)
+                s.ball.transform.position = points[i];
+                float end = Time.time + seconds;
+                while (Time.time < end - 0.001f)
                 {
-                    printed++;
-                    Console.WriteLine(State(s));
+                    Player.Frame();
+                    log?.WriteLine(Row(s, i));
+                    if (realTime) Thread.Sleep(1000 / 60);
+                    if (Time.time >= printed + 1)
+                    {
+                        printed++;
+                        Console.WriteLine(State(s));
+                    }
                 }
             }
-        }
-        Player.Quit();
+            Player.Quit();
+        }
     }
 
     static string State(BoardScene s)
@@ -100,6 +114,49 @@
         }
         return line;
     }
+
+    /// <summary>
+    /// The column names of the per-frame trace; the gains only when the scene optimizes them.
+    /// </summary>
+    static string Header(BoardScene s)
+    {
+        string header = "time,point,ball_x,ball_y,ball_z,view_x,view_y,target_x,target_y,servo_0,servo_1,angle_x,angle_y,angle_z";
+        if (s.ballance != null && s.ballance.optimizePID)
+            header += ",gain_x,gain_y,gain_z";
+        return header;
+    }
+
+    /// <summary>
+    /// One trace row with the same values as State, unrounded; the targets stay empty without ballance.
+    /// </summary>
+    static string Row(BoardScene s, int point)
+    {
+        Vector3 b = s.ball.transform.position, a = s.board.boardTargetAngle;
+        Vector2 view = s.camera.WorldToViewportPoint(b);
+        string target = ",", servos;
+        if (s.ballance != null)
+        {
+            int[] servo = s.ballance.servoController.servo_actual_pos;
+            float[] t = s.ballance.pidController.value_target;
+            target = Csv(t[0]) + "," + Csv(t[1]);
+            servos = servo[0] + "," + servo[1];
+        }
+        else
+        {
+            Vector2Int servo = s.communication.GetServos();
+            servos = servo.x + "," + servo.y;
+        }
+        string row = string.Join(",", Csv(Time.time), point.ToString(CultureInfo.InvariantCulture),
+            Csv(b.x), Csv(b.y), Csv(b.z), Csv(view.x), Csv(view.y), target, servos, Csv(a.x), Csv(a.y), Csv(a.z));
+        if (s.ballance != null && s.ballance.optimizePID)
+        {
+            Vector3 k = s.ballance.pidController.GetKPID();
+            row += "," + Csv(k.x) + "," + Csv(k.y) + "," + Csv(k.z);
+        }
+        return row;
+    }
+
+    static string Csv(float v) => v.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Types the four fields, presses the button, and plays frames until the grab is over.
